On the statistics output page, the check box for the log report file does not always show the real file name. An ampersand in the name is taken as an access key marker, so the character disappears and an unintended shortcut appears. If there is no name, the caption ends in empty parentheses. The caption should show the name exactly, or just the label when there is none.

The caption of m_checkEditCreateLogReportFile is put together with string.Format from the localized label and whatever GetLogReportFilename(false, false) returns, and the result goes straight into Text. That treats the file name as caption markup. In a Windows Forms caption a single ampersand is not drawn; it marks the next character as the access key. An ampersand is a perfectly legal character in a Windows file name, so a name that carries one is shown wrongly. The same format string also adds its parentheses whatever the name is, so an empty name still gets a pair.

Take a label of "Create log report file" and a name of "R&D_log.txt". Today Text becomes "Create log report file (R&D_log.txt)", which is drawn as "(RD_log.txt)" with the D as access key, so Alt+D can act on the check box. With the name's ampersand doubled, Text becomes "Create log report file (R&&D_log.txt)" and the user reads "R&D_log.txt". With an empty name, today's result is "Create log report file ()"; I want plain "Create log report file". A name such as "log.txt" gives "Create log report file (log.txt)" both before and after.

The escaping has to apply to the name only. Escaping the finished caption would be shorter, but the label comes from Resource and a translation may well define an access key in it on purpose; doubling that ampersand would break the shortcut and display a stray character. Switching off access keys on the control has the same drawback. Changing what GetLogReportFilename returns is worse still, because that name is probably also used for the file itself, and doubling belongs to display alone. So I keep the call and its arguments as they are and let a small private static helper turn label and name into the caption.

Doubling every ampersand also handles names that already contain two in a row: "a&&b" becomes "a&&&&b" and is drawn as "a&&b". The empty check comes before the replacement, so a null name also yields the bare label, without a failing call to Replace. Nothing needs to be undone on the way back, since the model receives the Checked state of the box and not its text. The descriptors that build this page pass only the options object and a TabIndex, so they are unaffected.

A test should pin four results: an ordinary name, a name with one ampersand, an empty name, and a label that has its own access key and must come through untouched. As the helper is private, such a test would go through the check box text after activation. One thing still has to be checked on screen: that this check box control draws a doubled ampersand as a single one. It probably does, as that is the usual convention for captions on the platform.

@@ -40,14 +40,31 @@
         private void PopulateViewFromModel()
         {
             m_checkEditCreateLogReportFile.Checked = _dataRepositoryStatisticsOptions.CreateLogReportFile;
-            // The caption appends the log report file name in parentheses to the localized label,
-            // for example "label (name)".
-            m_checkEditCreateLogReportFile.Text = string.Format("{0} ({1})", 
-                Resource.OutputOptions_CreateLogReportFile, 
+            m_checkEditCreateLogReportFile.Text = BuildLogReportFileCaption(
+                Resource.OutputOptions_CreateLogReportFile,
                 _dataRepositoryStatisticsOptions.GetLogReportFilename(false, false));
             m_advancedStatisticsOptionsControl.AdvancedOptions = _dataRepositoryStatisticsOptions.AdvancedStatisticsOptions;
             m_advancedStatisticsOptionsControl.SourceOptions = _dataRepositoryStatisticsOptions.SourceOptions;
             m_advancedStatisticsOptionsControl.TimeRangeOptions = _dataRepositoryStatisticsOptions.TimeRangeOptions;
+        }
+
+        /// <summary>
+        /// Appends the log report file name in parentheses to the localized label, for example
+        /// "label (name)". Without a file name the caption is the label alone.
+        /// </summary>
+        private static string BuildLogReportFileCaption(string label, string logReportFilename)
+        {
+            if (string.IsNullOrEmpty(logReportFilename))
+            {
+                return label;
+            }
+
+            // A single ampersand in a caption marks the next character as the access key and is not
+            // drawn. The file name is plain data, so its ampersands are doubled to appear as text.
+            // The label is left alone because a translation may define an access key on purpose.
+            string literalFilename = logReportFilename.Replace("&", "&&");
+
+            return string.Format("{0} ({1})", label, literalFilename);
         }
 
         private void PopulateModelFromView()
